The OCR tests only ever draw text at one large font size, so nothing checks that small print from a screen-resolution image is still read. We want a case with small text at 96 dpi, whose boxes must land inside the image as drawn.

Every bitmap of text in these tests comes from the Draw helper, which builds its font as DejaVu Sans at a fixed 32 pixels. That size is comfortable for Tesseract on its own, so the suite cannot tell whether AdvancedOcr's enlargement of low-resolution images does anything for text that needs it. The existing enlarged-image test only checks that boxes are scaled back. It does not check that small glyphs become readable. Small print in screenshots and low-dpi scans is common, and it is the case that enlargement exists for.

I need the helper to take a size, but I don't want to touch every existing call. An optional size parameter cannot sit in front of the params tuple array, because positional calls like Draw(520, 90, Color.Black, Color.White, (text, 20, 20)) would then try to bind the tuple to the size. So I keep the current signature as a one-line forwarder that passes 32. A second overload takes the size as its first argument and does the drawing. The two signatures cannot be confused. An int literal given as the first argument fails on the Color parameter in the old overload, and the old calls fail on the new overload's int height, where a Color lands. Draw(string) and all existing callers still get 32-pixel text exactly as today. The helper comment now states the default size.

The new case draws "SMALL PRINT" at 14 pixels on a 260 by 40 image and sets it to 96 dpi. At that size the capitals are roughly 10 pixels tall. Enlargement probably scales such an image by about 3.125, which puts them near the 32-pixel size the other tests use. The test saves the image to a PNG so the resolution travels with the file, as the existing enlarged-image test does.

The test pins down two things. The block text trims to "SMALL PRINT". Every word box also lies within 0..260 by 0..40. If the boxes came back in enlarged coordinates, a word near x 100 would report around x 300 and fail that bound. Under the current helper no such input can be made at all, because Draw(14, ...) does not compile. With the new overload it yields 14-pixel ink.

@@ -30,12 +30,15 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    // Draws each text at its place, in DejaVu Sans, on a plain background.
-    private static Bitmap Draw(int width, int height, Color ink, Color paper, params (string text, int x, int y)[] items)
+    // Draws each text at its place, in 32-pixel DejaVu Sans, on a plain background.
+    private static Bitmap Draw(int width, int height, Color ink, Color paper, params (string text, int x, int y)[] items) => Draw(32, width, height, ink, paper, items);
+
+    // The same with the font size given in pixels, for tests that need smaller or larger text.
+    private static Bitmap Draw(float size, int width, int height, Color ink, Color paper, params (string text, int x, int y)[] items)
     {
         var bitmap = new Bitmap(width, height);
         using (var g = Graphics.FromImage(bitmap))
-        using (var font = new Font("DejaVu Sans", 32, GraphicsUnit.Pixel))
+        using (var font = new Font("DejaVu Sans", size, GraphicsUnit.Pixel))
         using (var brush = new SolidBrush(ink))
         {
             // A new Bitmap starts fully transparent, so the paper colour has to be painted before
@@ -171,6 +174,20 @@
     }
 
     [Fact]
+    public void SmallTextAtScreenResolutionIsRead()
+    {
+        // At 14 pixels the capitals are only about 10 pixels tall; at 96 dpi Enlargement scales
+        // the image by 3.125, so Tesseract sees them at about 32 pixels.
+        var image = Draw(14, 260, 40, Color.Black, Color.White, ("SMALL PRINT", 10, 10));
+        image.SetResolution(96, 96);
+        var page = new AdvancedOcr().Read(Save(image, "small.png", ImageFormat.Png)).Pages.Single();
+
+        Assert.Equal("SMALL PRINT", page.BlockText.Trim());
+        // The boxes are scaled back, so every word lies inside the 260 by 40 drawn image.
+        Assert.All(page.Words, w => Assert.True(w.X >= 0 && w.Y >= 0 && w.X + w.Width <= 260 && w.Y + w.Height <= 40, w.Text));
+    }
+
+    [Fact]
     public void EachLineOfAParagraphHasItsOwnTextAndBox()
     {
         // The lines are drawn 40 pixels apart in a 32-pixel font, so their boxes do not overlap.
